When a BBQ ingredient leaves the board for a piece that still needs it, that piece can change state or vanish before the ingredient gets there. Today the ingredient then disappears without hitting anything, even if another piece on the board still lacks it. The player loses an ingredient they have earned. It should go to another piece that still needs it, chosen the way the first was, and the player should be able to see which piece got it. Each ingredient must count only once, and if nothing can take it, it should just disappear as now.

CheckTree picks a destination once, when the item is used up. It walks the list from GetRandomPiece, takes the first live piece whose theOne.sozai[Acquisition] is not 1, sets that entry to 1, remembers the piece in tree, takes the Container off the piece list and starts MoveToEase towards it. The hit itself waits for AnimCallFunc with 99. The decision and the delivery are therefore separated by the whole move, and the board may change in between.

AnimCallFunc already knows about that gap, since it tests tree and then compares tree.State with Tg[0] again. What it lacks is any answer when the test fails. Both failures, a destroyed piece and a piece in another state, fall through to Container.ScaleAndDestroy. The item is gone, no GimmickDamage has been sent, and nobody looks at whether a second piece could have used it. That is the loss I want to close.

Take Tg[0] as 40 and Acquisition as 2, with pieces A and B both in state 40 and both with sozai[2] at 0. The item picks A and sets A's entry to 1. During the move A's state becomes 12. At present event 99 finds tree alive, compares 12 with 40, skips the sound and the hit, and destroys the item, while B still has 0. With the change, the same event searches again, finds B, sets B's entry to 1, shows a particle at B, plays sound (1,1) and calls GimmickDamage on B before the item shrinks away.

The second search should follow exactly the same rule as the first, so I turn the existing loop into ReserveTree, which returns the piece it has marked or null. CheckTree becomes a thin caller that starts the move, and ChangeTree is the other caller, used on arrival. Keeping the GetRandomPiece arguments and the sozai test in one place means the two choices cannot drift apart. The first choice is unaffected: same call, same order, same first match. I considered preferring the piece nearest the landing spot, but that brings in a second selection rule when all the item needs is a piece that lacks it.

The tempting alternative is to start another MoveToEase towards the new piece and let the item fly on. I hold back because that only works if event 99 comes a second time after a second move. It probably does, as CheckTree starts nothing else that could lead to the event, but nothing here guarantees it. If it did not come, the item would sit on the board for good, already off the piece list. Handing over at once inside the event that has already arrived cannot get stuck that way.

The price is visual: the item shrinks where it landed while a different piece takes the hit. To make that readable, ChangeTree spawns the Pa[0] particle at the new piece's Position, with the same -5 argument the item's other particle uses. It appears only on a handover, so a normal arrival looks as it does today. I pass the piece's own Position, which MoveToEase already accepts as a destination; that InstantiateParticle takes it equally well is very likely but worth confirming in a build.

A destroyed Unity object tests as false, so at event time tree alone cannot tell a lost target from an item that never had one. Searching whenever tree is false would let an item that was never sent anywhere give itself away if event 99 reached it. A flying field, set just before the item leaves the list, separates the cases. Without it set, the event only destroys the item, which is also what happens now when tree was never assigned.

The same field guards against a repeat of the event. If the first GimmickDamage changes the receiving piece's state and 99 comes again before the item is gone, a fresh search would hand one ingredient to two pieces. Clearing flying before anything else rules that out. It also means a repeated event no longer hits an unchanged target twice, which the present condition would allow. That is a small difference, and it matches the intent that one item counts once.

I leave the entry on the lost piece at 1. A piece outside Tg[0] should not come back from a search for that state, so the mark does not block the handover, and a piece that has turned into something else may no longer have a usable theOne to write through. When the second search finds nothing, ReserveTree returns null, tree is empty, and the item disappears without a sound or a hit, as it does today. The comment about marking before arrival has to be reworded, because on a handover the mark is made at arrival but still before the hit.

Tests should pin down five cases: an unchanged target is hit once with no extra particle; a target that changes state leads to one hit on the other eligible piece, whose sozai entry is then 1; a destroyed target behaves the same; a board where every remaining piece already has the ingredient gives no hit and removes the item; and two 99 events in a row still give a single GimmickDamage.

@@ -2,8 +2,9 @@
  * Runs an item piece that loses one Hp per hit. On reaching zero, it looks for a piece in state
  * Tg[0] that still lacks this item's Acquisition flag. If one is found, the item sets the flag,
  * leaves the piece list and eases onto it. On animation event 99 it hits that piece with
- * GimmickDamage if its state is unchanged, then disappears. With no such piece it is simply
- * removed.
+ * GimmickDamage if its state is unchanged. If the piece has changed or is gone by then, another
+ * one found by the same rule gets the flag and the hit instead. The item then disappears. With
+ * no such piece at either moment it is simply removed.
  */
 using System.Collections.Generic;
 using GameScene.Manager;
@@ -15,6 +16,7 @@
     public class BBQSozai : Gimmick
     {
         private Piece tree; //木
+        private bool flying; //木へ移動中
 
         //フォルト生成時に親：動作を変更
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -54,34 +56,60 @@
 
         bool CheckTree()
         {
+            tree = ReserveTree();
+            if (!tree) return false;
+            flying = true;
+            Container.RemoveFromList();
+            Util.MoveToEase(Container, tree.Position, 1);//焼き木を親に
+            return true;
+        }
+
+        //移動中に相手が変わったら別の木に渡す
+        void ChangeTree()
+        {
+            tree = ReserveTree();
+            if (tree)
+            {
+                // The item stays where it landed, so the particle shows which piece got it.
+                PieceManager.action.InstantiateParticle(tree.Position, Pa[0], -5);
+            }
+        }
+
+        //素材がまだない木を探して予約する
+        Piece ReserveTree()
+        {
             List<Piece> ap = PieceManager.GetRandomPiece((PieceManager.PieceState)Tg[0], 81, false, 6);
             for (int i = 0; i < ap.Count; i++)
             {
                 if (ap[i])
                 {
-                    // The flag is set before the item arrives, so another item with the same
+                    // The flag is set before the piece is hit, so another item with the same
                     // Acquisition picks a different target or none.
                     if (ap[i].theOne.sozai[Acquisition] != 1)//相手に素材がないなら
                     {
                         ap[i].theOne.sozai[Acquisition] = 1;//素材のセットをして
-                        tree = ap[i];
-                        Container.RemoveFromList();
-                        Util.MoveToEase(Container, ap[i].Position, 1);//焼き木を親に
-                        return true;
+                        return ap[i];
                     }
                 }
             }
-            return false;
+            return null;
         }
         public override void AnimCallFunc(int i)
         {
             if (i == 99)
             {
-                if (tree)
+                if (flying)
                 {
+                    // Cleared first so that one item is handed over only once, even if the event
+                    // comes again.
+                    flying = false;
                     // The state is checked again because the target may have changed during the
-                    // move.
-                    if ((int)tree.State == Tg[0])
+                    // move. If it has, another piece that still lacks the item takes its place.
+                    if (!tree || (int)tree.State != Tg[0])
+                    {
+                        ChangeTree();
+                    }
+                    if (tree)
                     {
                         PlaySound(1,1);
                         tree.GimmickDamage(Container);
